The HttpTaskHandler policy tests only cover the easy paths. A Delayed_Retry is checked for how many calls it makes when every call fails, but not for what comes back after the retries run out. Nothing checks that a call which fails once and then succeeds returns its result. Nothing checks that a policy for one exception type leaves other types alone, and GetPolicy is never given an empty list. Screens depend on retries recovering quietly and on policies staying scoped, so these behaviours should be pinned down in this test class.

The policy test builds an HttpTaskHandler, sets one ExceptionPolicy and runs Process. For Delayed_Retry with a 1 ms delay and a count of 2, it counts calls to a function that always throws InternetException and expects 3. The comment above that call says the last failure still ends in a response rather than an exception from the await. The test discards the awaited value, though, so that claim is never checked. If the retry loop returned a null response, or the wrong message, after the last failure, the test would still pass on the attempt count alone.

The test also only ever retries a function that always fails. The whole point of a delayed retry is that a later attempt can succeed. Nothing here shows that once an attempt succeeds, the handler stops retrying, passes the result through and reports no failure. The success path of Process is covered in the Process test, but only for a single call with no policy set. Recovery inside the retry loop is probably a separate branch in Process, and it is the behaviour a screen relies on when the connection comes back.

The third gap is scope. Every policy test throws exactly the type its policy names. GetPolicy matches by exact type, which the GetPolicy test shows with IOException and FileNotFoundException. Whether Process really consults that lookup for each failure, rather than applying the one configured policy to anything thrown, is never exercised. A hide-the-alert policy leaking onto a TimeoutException would silently swallow errors users must see.

I will only add tests. No production code needs to change, and no existing assertion is loosened.

For the exhausted retries, I keep the existing call but bind its value as exhausted. I then assert that Item1 is the default 0 and that Item2.ErrorMessage is "You don't have an internet connection. Please check your connection, and try again.", the same text the HandleException theory maps InternetException to. Today the count of 3 is all that is checked. Afterwards, the count, the default result and the message are all pinned, which makes the existing comment an asserted fact. I leave the no-count Delayed_Retry run below it as it is.

For recovery, I add a theory whose row says on which attempt the function starts succeeding. The function increments a counter, throws InternetException until the counter reaches that attempt, and then returns 5. The policy is the same Delayed_Retry with 1 ms and a count of 2, so attempts 2 and 3 are the two retries. With succeedsOn 2, I expect result 5, 2 attempts and a null response. A third call must not happen, because the handler has no reason to go on after a success. With succeedsOn 3, the very last allowed retry succeeds, and I expect 5, 3 attempts and null. That second row is the boundary: an off-by-one that stops one retry early would report a failure there.

I choose a theory here, not a single fact, because the boundary row is the one most likely to catch a counting mistake, and the row costs nothing. I considered driving this through the existing policy test by reusing its failing function, but mixing a recovering function into that test would hide which assertion covers which path.

For scope, I add a fact with a function that throws TimeoutException and counts its calls. First I run it under a Delayed_Retry policy for InternetException with a count of 2. I expect exactly 1 attempt, result 0 and the usual "Uh-oh! The request took too long to process. Please try again." message, the same text the Process test already expects for a TimeoutException with no policy set. Then I run it again under the hiding policy for InternetException, with the flags false and true that the existing test reads as hiding the alert. I expect a non-null response with the same timeout text. Under the current expectations of the hidden case, a leaking policy would produce a null Item2 here, so the NotNull assertion is the one that catches it. I do not assert HasAction or ActionText for these Process responses. Process probably builds its retry command internally, and nothing in these tests shows what it passes, so asserting on it would go beyond what I can ground.

At the hidden case in the policy test I add one line: the hidden failure still yields the default 0 in Item1. Today only the null response is checked, and a caller reading the tuple relies on the result being the default rather than garbage.

GetPolicy gets two more cases. First, an empty array returns null, just as a null list does. A screen that clears its policies might pass an empty array, and a lookup that assumed at least one element would throw. Second, a list whose first entry is a TimeoutException policy followed by an IOException policy must still return the IOException one for an IOException. This complements "the first added wins". The first matching policy wins, not simply the first in the list, and a lookup that only inspected the head of the list would fail this.

I use Array.Empty<ExceptionPolicy>() from the System namespace, which is already imported. GetPolicy already takes an array in this test, so the call shape is unchanged. The new facts reuse RetryAction, InternetException, TimeSpan and the tuple-comparison style that the file already uses, and they follow its comment style of explaining each assertion's intent.

The header comment lists what the file covers. I extend its mention of policies so it names the recovering retry, the response left after retries run out and the limited reach of a policy. That way the summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Checks the app's service and helper rules without a device. It covers HttpTaskHandler's mapping
- * of exceptions to messages, retry buttons and policies, ResponseHandler's reading of the JSON
+ * of exceptions to messages, retry buttons and policies (including a delayed retry that recovers,
+ * the response left once the retries run out and a policy's reach being limited to its own
+ * exception type), ResponseHandler's reading of the JSON
  * envelope, BasicAuthHandler's headers, AccountHelper's stored login and the entry validator
  * behaviors. xUnit builds a new instance for each test, so the constructor sets the shared temp
  * DataFolder and clears Settings before every test. Exceptions and behaviors are built from a Type
@@ -113,6 +115,8 @@
             var hidden = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry, false, true))
                 .Process<int>(() => throw new InternetException());
             Assert.Null(hidden.Item2);
+            // The hidden failure still gives the default result rather than throwing.
+            Assert.Equal(0, hidden.Item1);
             // true, false gives a response that has no action.
             var noButton = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry, true, false))
                 .Process<int>(() => throw new InternetException());
@@ -123,12 +127,60 @@
             // A 1 ms delay with a count of 2 gives one first call plus two retries, which is 3
             // attempts. The last failure still ends in a response rather than an exception from
             // the await.
-            await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.Delayed_Retry, TimeSpan.FromMilliseconds(1), 2)).Process(failing);
+            var exhausted = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.Delayed_Retry, TimeSpan.FromMilliseconds(1), 2)).Process(failing);
             Assert.Equal(3, attempts);
+            // That response carries the InternetException text, next to the default result.
+            Assert.Equal((0, "You don't have an internet connection. Please check your connection, and try again."), (exhausted.Item1, exhausted.Item2.ErrorMessage));
             attempts = 0;
             // With no retry count, Delayed_Retry makes only the single first call.
             await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.Delayed_Retry)).Process(failing);
             Assert.Equal(1, attempts);
+        }
+
+        /// <summary>
+        /// The call fails with InternetException until the given attempt and then gives 5. With a
+        /// count of 2, attempt 3 is the last retry allowed, so that row is the boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task Delayed_retry_returns_the_result_once_a_later_attempt_succeeds(int succeedsOn)
+        {
+            int attempts = 0;
+            Func<Task<int>> flaky = () =>
+            {
+                attempts++;
+                if (attempts < succeedsOn)
+                    throw new InternetException();
+                return Task.FromResult(5);
+            };
+            var (result, response) = await new HttpTaskHandler()
+                .SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.Delayed_Retry, TimeSpan.FromMilliseconds(1), 2))
+                .Process(flaky);
+            // The succeeding attempt is the last one made, its result passes through and no
+            // failure is reported.
+            Assert.Equal((5, succeedsOn), (result, attempts));
+            Assert.Null(response);
+        }
+
+        [Fact]
+        public async Task A_policy_leaves_other_exception_types_to_the_default_handling()
+        {
+            int attempts = 0;
+            Func<Task<int>> timingOut = () => { attempts++; throw new TimeoutException(); };
+            // A retry policy for InternetException does not retry a TimeoutException, which is
+            // tried once and reported with its usual text.
+            var (result, response) = await new HttpTaskHandler()
+                .SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.Delayed_Retry, TimeSpan.FromMilliseconds(1), 2))
+                .Process(timingOut);
+            Assert.Equal((1, 0, "Uh-oh! The request took too long to process. Please try again."), (attempts, result, response.ErrorMessage));
+            // A policy that hides the InternetException alert still lets the TimeoutException
+            // alert through.
+            (result, response) = await new HttpTaskHandler()
+                .SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry, false, true))
+                .Process(timingOut);
+            Assert.NotNull(response);
+            Assert.Equal("Uh-oh! The request took too long to process. Please try again.", response.ErrorMessage);
         }
 
         [Fact]
@@ -142,6 +194,11 @@
             // exact type. A null policy list gives null.
             Assert.Null(ExceptionPolicy.GetPolicy(new FileNotFoundException(), policies));
             Assert.Null(ExceptionPolicy.GetPolicy(new IOException(), null));
+            // An empty list gives null too, and a policy for another type ahead of the match does
+            // not hide it.
+            Assert.Null(ExceptionPolicy.GetPolicy(new IOException(), Array.Empty<ExceptionPolicy>()));
+            var second = new ExceptionPolicy(typeof(IOException), RetryAction.Delayed_Retry);
+            Assert.Same(second, ExceptionPolicy.GetPolicy(new IOException(), new[] { new ExceptionPolicy(typeof(TimeoutException), RetryAction.No_Retry), second }));
         }
 
         [Fact]
